When a batch header is written without a credit date, DataCredito comes out as 01010001, a false date in the year 1. An unset credit date should be written as eight zeros and read back as unset, while real dates keep their current form.

DataCredito is a plain DateTime whose converter is ConverterKind.Date with "ddMMyyyy". A DateTime that nobody assigns holds DateTime.MinValue, and the converter formats that like any other date. The line therefore claims a credit date of 1 January of year 1, when the caller only meant that there is none. The receiving side probably expects zeros for a missing date, though that should be checked against the bank's layout document.

The obvious alternative is to make the field DateTime?, but that changes the type of a public field, so code that reads DataCredito into a DateTime would stop compiling. I prefer to keep the type and treat DateTime.MinValue as "no date" in a small converter derived from ConverterBase, used by this field alone. ControleCobrancaDataGeracao keeps its present converter: a generation date should always be set, and writing zeros there would hide a forgotten assignment.

The converter has to work in both directions. Eight zeros are not a valid ddMMyyyy date, because there is no day 00, so writing them without also accepting them on reading would produce lines that this class cannot load. On reading, 00000000 becomes DateTime.MinValue, and any other text must still parse as ddMMyyyy or raise the library's conversion error through ThrowConvertException. Lines already written with 01010001 still parse, and they give DateTime.MinValue as well. The parsing call needs DateTimeStyles, hence the System.Globalization import. The comment on DataCredito describes the old output, so it has to change too.

With DataCredito unset, the eight characters are 01010001 today and become 00000000. With 5 March 2024 they are 05032024 both before and after. The width stays at eight, so CampoReservado23 does not move. A test should pin down both of these outputs, the reading of 00000000 as DateTime.MinValue, and the rejection of an impossible date such as 31022024.

@@ -8,6 +8,7 @@
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.BancoDoBrasil.Remessa.Modelo240
 {
@@ -72,12 +73,29 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime ControleCobrancaDataGeracao;
         /// <summary>
-        /// Both dates are non-nullable, so a record written without setting DataCredito carries
-        /// DateTime.MinValue and is written as 01010001.
+        /// Non-nullable, so DateTime.MinValue stands for "no credit date": it is written as
+        /// 00000000, and 00000000 is read back as DateTime.MinValue.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataCreditoConverter))]
         public DateTime DataCredito;
         [FieldFixedLength(33)]
         public string CampoReservado23;
+
+        internal class DataCreditoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                DateTime data = DateTime.MinValue;
+                if (from != "00000000" && !DateTime.TryParseExact(from.Trim(), "ddMMyyyy", null, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data de crédito inválida, formato esperado: ddMMyyyy");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy");
+            }
+        }
     }
 }
